Malformed activation arguments crash the app instead of being ignored. Today a parameter that is not an absolute URI, a makecall value other than "true" or "false", or a query that repeats a name all throw. The entry point is async void, so those exceptions cannot be caught by the caller. A Rate activation that arrives before the window has any content also dereferences null. Each of these should be handled quietly and predictably, so that a bad or unusual tile or toast argument never takes the app down, while well-formed activations behave exactly as before.

Run starts by building a Uri from the raw parameter and passing it to ParseQueryString. The Uri constructor throws ArgumentNullException for a null string and UriFormatException for an empty or relative one. The method is async void, so the exception does not reach the caller, which simply invokes Run with the activation arguments. It is raised on the synchronization context, where it probably ends the process. One odd tile argument is enough to turn a launch into a crash. The doc comment states the requirement but does nothing to enforce it.

There are three more throwing points of the same sort. bool.Parse on the makecall value throws FormatException for anything other than "true" or "false" in some casing. A generator that writes "1", "yes" or an empty value therefore kills the whole click, even though the app guid or URL is perfectly usable. ParseQueryString uses ToDictionary, which throws ArgumentException on a repeated name. The Rate branch casts Window.Current.Content to Frame and dereferences the result directly, with a ReSharper suppression that hides the possible NullReferenceException rather than answering it.

For the URI I use Uri.TryCreate with UriKind.Absolute and return early when it fails, alongside a string.IsNullOrEmpty check that makes the null case explicit. Catching UriFormatException around the constructor is the other option the code suggests. TryCreate says the same thing without exception flow, and it matches how the rest of the method reads values: ContainsKey, then a fallback. The early return means no branch runs, the app does not exit, and it keeps running as if no action had been requested. That matches what already happens for an unknown type value.

For makecall, bool.TryParse accepts exactly the inputs bool.Parse accepted, so "true", "False" and " TRUE " give the same results as before. Anything else now leaves makeCall at false instead of throwing. I considered rejecting the whole click when makecall is malformed. That would be stricter than the present rule that a click needs only an app guid, URL or phone number, and it would discard a usable activation over an optional flag. False is already the value used when the key is absent, so an unreadable value should mean the same as a missing one.

For repeated names, ParseQueryString keeps the first value and ignores later ones. I fill a Dictionary in a loop over the WwwFormUrlDecoder entries and add a name only if it is not already present. Last-wins would also be defensible. First-wins is easier to reason about, because the value a reader sees first in the query is the one that counts. Lookups remain case-sensitive, since the dictionary uses the default comparer exactly as ToDictionary did. ParseQueryString is public and also called directly by tests. For queries without repeated names it returns the same pairs as before, so those callers see no difference. The doc comment that promises ArgumentException has to change to describe the new rule.

The Rate branch needs a little more thought than a plain null check. If Content is null, nothing has been put in the window yet, and the review page has nowhere to go. I create a Frame, set it as Window.Current.Content, call Window.Current.Activate, and then navigate. Frame comes from Windows.UI.Xaml.Controls and Window from Windows.UI.Xaml, both already imported. If Content is something other than a Frame, I do not replace it, because that would throw away whatever the app has put there. In that case the navigation is skipped. DeleteLast still runs first, in the same order as today, because removing the tile does not depend on the window.

Here is the first example, a parameter of "type=Rate" with no scheme. Today new Uri throws UriFormatException before anything else happens. After the change TryCreate fails, Run returns, and no tile is deleted and no navigation occurs. A parameter of null behaves the same way. The IsNullOrEmpty check catches it before TryCreate is reached.

The second example is a ShowApp activation ending in "?type=ShowApp&appguid=abc&makecall=1". Today bool.Parse("1") throws FormatException, and ToastClickLogic.Run2 is never reached. After the change makeCall is false, appGuid is "abc", ToastClickLogic.Run2 receives those values, and Application.Current.Exit follows. With "?type=Rate&type=ShowApp", ParseQueryString currently throws ArgumentException. Afterwards type is "Rate" and the Rate branch runs.

The comments need to be kept honest. The file header gains a sentence listing the three quiet outcomes. The Run summary describes the early return instead of the constructor throwing. The makecall comment now describes TryParse and the false fallback. The Rate comment explains the created Frame and the skipped navigation in place of the direct dereference. The ReSharper suppression goes, since the null case is now handled. The System.Linq import stays even if ToDictionary was its only use here, because nothing in this task is about pruning imports.

Tests should pin each case separately. ParseQueryString on a URI with a repeated name should return the first value and not throw. A query with distinct names should return the same pairs as before. Run with a relative string, an empty string or null should return without exception. A ShowApp activation with makecall set to "1" should still reach the toast handler with makeCall false. "true" in mixed case should still give true. The Rate branch is harder to test without a window, but content that is not a Frame should probably be shown to leave that content untouched.

Behaviour a caller would notice is limited to inputs that used to throw. Those now return, fall back to false, keep the first value, or create a Frame. Every well-formed activation follows the same branch with the same arguments and the same exit as today.

@@ -5,7 +5,9 @@
  * deleted and the root Frame opens ReviewWinPage. For "MoreApps",
  * TileReminderClickLogic.RunMoreApps2 runs, after a Yes-only prompt when a reminder caption is
  * set, and then the app exits. Query values come from ParseQueryString, and absent keys become
- * empty strings.
+ * empty strings. Malformed activations are ignored rather than crashing the app: a parameter
+ * that is not an absolute URI does nothing, a makecall value that is not a boolean counts as
+ * false, and a repeated query name keeps its first value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
     public class ActionWinPageSubstitutor
     {
         /// <summary>
-        /// Because this is async void, callers cannot await it or catch its exceptions. The
-        /// parameter must be an absolute URI, or the Uri constructor throws before any branch runs.
+        /// Because this is async void, callers cannot await it or catch its exceptions, so
+        /// malformed input is rejected here instead of thrown. A null, empty or relative
+        /// parameter is not an absolute URI, and then no branch runs and the app keeps running.
         /// </summary>
         public static async void Run(string parameter)
         {
-            var queryStringArray = ParseQueryString(new Uri(parameter));
+            Uri activationUri;
+            if (string.IsNullOrEmpty(parameter) || !Uri.TryCreate(parameter, UriKind.Absolute, out activationUri))
+            {
+                return;
+            }
+
+            var queryStringArray = ParseQueryString(activationUri);
             var type = queryStringArray.ContainsKey("type") ? queryStringArray["type"] : string.Empty;
 
             if (type == "InstallIsRequired" || type == "ShowApp")
@@ -37,10 +46,18 @@
                 var appUrlSchemaString = queryStringArray.ContainsKey("url") ? queryStringArray["url"] : string.Empty;
                 var phoneNumber = queryStringArray.ContainsKey("phonenumber") ? queryStringArray["phonenumber"] : string.Empty;
                 
-                // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                // whitespace. Any other makecall value throws FormatException here, and nothing
-                // further runs.
-                var makeCall = queryStringArray.ContainsKey("makecall") ? bool.Parse(queryStringArray["makecall"]) : false;
+                // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
+                // whitespace. Any other makecall value, such as "1" or an empty string, counts as
+                // false, just like a missing key, so the click is still handled.
+                var makeCall = false;
+                if (queryStringArray.ContainsKey("makecall"))
+                {
+                    bool parsedMakeCall;
+                    if (bool.TryParse(queryStringArray["makecall"], out parsedMakeCall))
+                    {
+                        makeCall = parsedMakeCall;
+                    }
+                }
                 var utmCampaign = queryStringArray.ContainsKey("trc") ? queryStringArray["trc"] : string.Empty;
 
                 // An ad id or title alone is not enough: without an app guid, URL or phone number,
@@ -64,15 +81,28 @@
             else if (type == "Rate")
             {
                 // DeleteLast receives the raw activation parameter before navigation. The Rate
-                // branch does not exit, and it needs Window.Current.Content to be a Frame because
-                // the as-cast result is dereferenced directly.
+                // branch does not exit.
                 if (AdSettings.Instance.TileAutoDelete)
                 {
                     ShellTileHelper.DeleteLast(parameter);
                 }
 
-                // ReSharper disable once PossibleNullReferenceException
-                (Window.Current.Content as Frame).Navigate(typeof (ReviewWinPage), "");
+                var rootFrame = Window.Current.Content as Frame;
+                if (rootFrame == null)
+                {
+                    // With no window content yet, a Frame is created for the review page. Content
+                    // of any other kind is left alone and the navigation is skipped.
+                    if (Window.Current.Content != null)
+                    {
+                        return;
+                    }
+
+                    rootFrame = new Frame();
+                    Window.Current.Content = rootFrame;
+                    Window.Current.Activate();
+                }
+
+                rootFrame.Navigate(typeof (ReviewWinPage), "");
             }
             else if (type == "MoreApps")
             {
@@ -96,13 +126,22 @@
         }
 
         /// <summary>
-        /// Decodes the query's name/value pairs. ToDictionary throws ArgumentException on a
-        /// repeated name, such as ?type=a&amp;type=b, and lookups are case-sensitive, so "TYPE"
+        /// Decodes the query's name/value pairs. A repeated name, such as ?type=a&amp;type=b,
+        /// keeps its first value instead of throwing, and lookups are case-sensitive, so "TYPE"
         /// does not match "type".
         /// </summary>
         public static Dictionary<string, string> ParseQueryString(Uri uri)
         {
-            return new Windows.Foundation.WwwFormUrlDecoder(uri.Query).ToDictionary(x => x.Name, x => x.Value);
+            var result = new Dictionary<string, string>();
+            foreach (var entry in new Windows.Foundation.WwwFormUrlDecoder(uri.Query))
+            {
+                if (!result.ContainsKey(entry.Name))
+                {
+                    result.Add(entry.Name, entry.Value);
+                }
+            }
+
+            return result;
         }
     }
 
